The list of features that are not the current user's work mixes two things: features on work orders that are not the user's, and features with no work order at all. In areas with a lot of unlinked features, the second kind can drown out the first.

Let each portal group choose whether features without a work order appear in that list. The choice should be remembered per group, like the other sync preferences, and be settable from the view. Groups that never choose must keep seeing exactly what they see today.

The scan decides whether a feature goes into the result with a single test, `!IsMyWorkOrder(woGlobalId)`. The summary on `IsMyWorkOrder` says it returns true only for a loaded work order that is assigned to the current user, and false for null or empty input. Negating that answer folds two different situations into one: a work order that is not mine, and no work order at all. The comment above the test says as much, since features with no readable id are included.

That is a reasonable default, but there is no way out of it. The method takes no argument and reads no setting that touches this decision, so anyone who only wants to see work orders that belong to others also gets every unlinked feature. The missing piece is a choice, and the right place to apply it is where the id has just been read and the two situations can still be told apart.

I do not want to solve this inside `IsMyWorkOrder`. Its contract is a plain question about ownership, and answering true for an empty id just to keep a feature out of the list would make it lie. A small separate decision, `BelongsInNotMyWork`, suits this better: it settles the empty id first and only asks about ownership when there is an id to ask about. `IsMyWorkOrder` keeps its meaning and its documented result for empty input.

An optional parameter on the query method is the other obvious route. It would leave the choice with whoever calls the method, and the caller I know of simply awaits the method and enumerates the features, so it would need to learn about the setting as well. This class already keeps values per portal group, with keys built from `ApplicationManager.SelectedPortalGroupId` and a suffix, as `GetModifiedWorkOrders` does. Storing the choice in the same manner means the existing call picks it up without being touched.

The default has to be true. `Preferences.Get` returns the supplied default when nothing is stored, so a group that has never chosen gets `includeWithoutWorkOrder` as true, and `BelongsInNotMyWork` then returns true for an empty id, just as `!IsMyWorkOrder(null)` does now. For a non-empty id the new decision is literally the old expression. The key suffix is new and distinct from "-ModifiedWorkOrders", so no saved value is reinterpreted.

Take a feature whose id cannot be read, so `woGlobalId` is null. Under the present lines `IsMyWorkOrder(null)` is false, the negation is true, and the feature is added every time. Under the new lines it is still added when the group's value is true or absent, and it is left out when the value is false. An empty string goes the same way as null, because the check is `String.IsNullOrEmpty`.

Now take a feature with the id "abc-1" that belongs to a loaded work order which is not assigned to me. Today `IsMyWorkOrder("abc-1")` is false and the feature is added; with the new decision it is added whichever way the group has chosen. If the same order is assigned to me, it is left out in both versions. An id that matches no loaded work order also stays in the list, because it does name a work order and the option is only about features that name none.

The scan awaits queries, so the setting could change, or another portal group could be selected, while it is still running. Reading the property for each feature could then give a list that follows one rule for some features and another rule for the rest. I read it once into a local before any layer is visited, so one result always follows one rule. A change made during a scan takes effect the next time the list is built.

The choice is a public property because the view has to be able to bind to it, whereas the neighbouring accessors are private methods that serve the class itself. The setter only stores the value. It does not rebuild a list already on screen, and it raises no change notification, so a bound switch that stays open while the portal group changes would probably show the old group's value until it is bound again. Whether the view needs more than that still has to be checked when the switch is added.

Tests should pin down the decision with null, with an empty string, with the id of my own order and with the id of someone else's, each under both values of the flag. Only the first two may differ between the values. A second group of tests should cover the stored choice: true when nothing has been saved, false after false is set, and still true for a different portal group afterwards. The header comment should also mention the option, since it sums up what the query returns.

@@ -5,6 +5,9 @@
  * each feature's work-order global id. It then checks that id against the loaded WorkOrders list
  * through IsMyWorkOrder. The predicates and selectors read SelectedWorkOrder, SelectedWorkFeature
  * or SelectedMultiSelectObject, so those must be set before the predicates run.
+ * Features without a work-order id also count as not the current user's work. Each portal group
+ * can leave them out of the not-my-work query through IncludeFeaturesWithoutWorkOrder, which is
+ * on until the group turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,10 @@
             workOrderGlobalIdFieldNames.Add(WorkOrderPoint_WorkOrder_GlobalID);
             workOrderGlobalIdFieldNames.Add(WorkOrderLine_WorkOrder_GlobalID);
             workOrderGlobalIdFieldNames.Add(WorkOrderPolygon_WorkOrder_GlobalID);
+
+            // Read once before the first query, so that a change of the setting or of the portal
+            // group during the awaits below cannot mix two rules in one result.
+            bool includeWithoutWorkOrder = IncludeFeaturesWithoutWorkOrder;
 
 
             // Layers are visited in LayersForEmphasis order, and each one's matching features are
@@ -105,9 +112,9 @@
                             }
                         }
 
-                        // A feature with no readable work-order id gives null, which IsMyWorkOrder
-                        // treats as not mine, so such features are included.
-                        if (!IsMyWorkOrder(woGlobalId))
+                        // A feature with no readable work-order id gives null or empty text here.
+                        // Whether it is included depends on the portal group's setting.
+                        if (BelongsInNotMyWork(woGlobalId, includeWithoutWorkOrder))
                         {
                             features.Add(feature);
                         }
@@ -116,6 +123,21 @@
             }
 
             return features;
+        }
+
+        /// <summary>
+        /// Decides whether a feature with the given work-order global id belongs in the
+        /// not-my-work result. A null or empty id means the feature has no work order, and then
+        /// includeWithoutWorkOrder alone decides.
+        /// </summary>
+        private bool BelongsInNotMyWork(string woGlobalId, bool includeWithoutWorkOrder)
+        {
+            // IsMyWorkOrder answers false both for a work order that is not mine and for no work
+            // order at all, so the second case is settled before asking it.
+            if (String.IsNullOrEmpty(woGlobalId))
+                return includeWithoutWorkOrder;
+
+            return !IsMyWorkOrder(woGlobalId);
         }
 
         /// <summary>
@@ -191,6 +213,24 @@
             return Preferences.Get(ApplicationManager.SelectedPortalGroupId + "-ModifiedWorkOrders", null);
         }
 
+        /// <summary>
+        /// Whether features that have no work order are listed among the features that are not the
+        /// current user's work. The value is stored per portal group and can be bound from a view.
+        /// A new value applies the next time the not-my-work features are queried.
+        /// </summary>
+        public bool IncludeFeaturesWithoutWorkOrder
+        {
+            get
+            {
+                // True is returned when the current group has not stored a choice.
+                return Preferences.Get(ApplicationManager.SelectedPortalGroupId + "-IncludeFeaturesWithoutWorkOrder", true);
+            }
+            set
+            {
+                Preferences.Set(ApplicationManager.SelectedPortalGroupId + "-IncludeFeaturesWithoutWorkOrder", value);
+            }
+        }
+
 
         /// <summary>
         /// Static, so one logger instance is shared by every view model instance and is resolved
